When loading the OEE dashboard fails, the user only sees a general "data could not be loaded" error. Later sections are silently skipped and may still show old figures. The error should say which section failed and warn that it and those after it may be out of date.

LoadDataAsync awaits five loaders in turn on one context, and a single catch turns any exception into "Veriler yüklenirken hata: " plus the exception message. The first loader that throws ends the sequence. Everything before it is fresh, while everything after it keeps whatever it held. The comment in the catch already admits this, but the user is never told. The exception text seldom helps either, since a database timeout reads the same whichever query hit it.

I keep the sequence and the stop-on-first-failure behaviour, and only remember how far the load got. A local string, set just before each loader, is enough for the catch to name the section. Wrapping every loader in its own try would let later ones continue, but it would repeat the handler five times, and after a lost connection it would probably produce several errors for one cause. It would also change what gets refreshed, which is a bigger decision than a clearer message. The variable has to be declared ahead of the try block so that the catch can read it, and it starts as "Filtre listeleri" to cover whatever fails before the first loader.

Suppose LoadDowntimeReasonsAsync throws with the message "Timeout". Today the user reads "Veriler yüklenirken hata: Timeout". With the change it is "Duruş nedenleri yüklenirken hata: Timeout (Bu bölüm ve sonrakiler güncellenmemiş olabilir.)", so the downtime list and the plan summary are known to be suspect while the three earlier sections are current. If the same exception comes before any loader starts, the text begins with "Filtre listeleri" and the warning covers the whole page.

The wording says "may" on purpose: a loader could fail after it has set some of its values, and on a first load there are no older figures, only defaults. A test should make one loader fail, check that the error names that section and still contains the exception message, and check that IsLoading is false afterwards. A successful load sets no error, as now.

@@ -128,6 +128,10 @@
     [RelayCommand]
     public async Task LoadDataAsync()
     {
+        // Tracks the section being loaded so the catch block can name where the load stopped. The
+        // first value covers everything up to the first loader.
+        var section = "Filtre listeleri";
+
         try
         {
             // IsLoading is reset in the finally block, so it clears on success and on error alike.
@@ -160,17 +164,23 @@
 
             // The loaders are awaited in turn because one EF Core context does not support
             // concurrent operations; running them in parallel on it would throw.
+            section = "OEE metrikleri";
             await LoadOEEMetricsAsync(context);
+            section = "Hat bazlı OEE";
             await LoadOEEByLineAsync(context);
+            section = "OEE trendi";
             await LoadOEETrendAsync(context);
+            section = "Duruş nedenleri";
             await LoadDowntimeReasonsAsync(context);
+            section = "Üretim planı özeti";
             await LoadProductionPlanSummaryAsync(context);
         }
         catch (Exception ex)
         {
-            // Any failure in the dropdown or loader queries stops the remaining loaders, so some
-            // sections may keep values from the previous load.
-            SetError($"Veriler yüklenirken hata: {ex.Message}");
+            // Any failure in the dropdown or loader queries stops the remaining loaders, so the
+            // failed section and those after it may keep values from the previous load. The
+            // message names that section and warns about the rest.
+            SetError($"{section} yüklenirken hata: {ex.Message} (Bu bölüm ve sonrakiler güncellenmemiş olabilir.)");
         }
         finally
         {
